Tuning the Accela filter in the settings file means writing all six slot numbers for smoothing or deadzone, even when the wish is only "smoother rotation". An array of any other length is dropped for the defaults, so a shorter one has no effect.

Let a user give one number for a whole group of slots: RotationSmoothing, PositionSmoothing, RotationDeadzone and PositionDeadzone, all optional. A given number decides all three slots of its group, even over the array, and a negative one counts as 0. Settings that use none of them must behave and be saved exactly as today.

The filter settings hold two arrays of six, Smoothing and Deadzone, in the order X, Y, Z, Pitch, Roll, Yaw. The defaults already treat the slots as two groups: smoothing is 1 for the three position slots and 1.5 for the three rotation slots, and deadzone is 0.1 and 0.03. Somebody tuning head tracking most likely thinks in those groups too, yet the only way to say it is to spell out every slot.

That is awkward because the array is all or nothing. The comment on Normalize says that an array which is not six long goes back to the defaults. A user who writes a Smoothing array holding only 2.5 therefore ends up with 1, 1, 1, 1.5, 1.5, 1.5, exactly as if nothing had been written. To get 2.5 on rotation they have to write 1, 1, 1, 2.5, 2.5, 2.5 and know which end of the list is rotation.

I want four optional numbers next to the arrays, one per group and quantity. They are nullable floats, because 0 is a meaningful request: no deadzone at all is something a user may well want, so 0 cannot double as "not given". Null means the array decides, which is today's behaviour.

The place to resolve them is Normalize. The filter's UpdateConfig calls it on the settings and then clones Smoothing and Deadzone, so whatever Normalize leaves in the arrays is what the filter runs with. If the group numbers are written into the slots there, nothing that consumes the arrays needs to learn about them. Accepting arrays of one or two elements and spreading them is the other idea the code suggests, but it would change what such a file gives today, and a two-element list would be no clearer about which number is rotation.

Precedence needs a decision. The arrays start out filled by their initialisers, so an array left out of the file looks the same as one written with the default values. I cannot reliably tell whether the user meant the array, so the simple rule is that a group number wins over the three matching slots whenever it is present. The other group's slots keep what the array says. The comments on the properties and on Normalize have to state this, since someone who sets both would otherwise wonder why the array is ignored.

Take an Accela section that contains only RotationSmoothing at 2.5. Under the present lines no member has that name, so the value goes nowhere and Smoothing normalises to 1, 1, 1, 1.5, 1.5, 1.5. With the new loop, slots 0 to 2 find PositionSmoothing null and keep 1, while slots 3 to 5 take 2.5, giving 1, 1, 1, 2.5, 2.5, 2.5. Deadzone is unaffected. With RotationDeadzone at -0.2, the value goes through the same Math.Max as the array entries, so the last three deadzone slots become 0 instead of 0.03.

Two details keep this compatible. Normalize may run more than once on the same object, and assigning a fixed number to a slot gives the same result every time, whereas a multiplier would compound on each call; that is why I prefer absolute values to a scale factor. Settings objects also get serialised to JSON, so each new property ignores null when written, and a configuration that uses none of them produces the same text as before.

Tests should pin down a single group number reaching exactly its three slots, a group number overriding a full six-element array, and a group number applied on top of an array that was too short and fell back to defaults. Zero must be honoured rather than treated as absent, a negative number must end as 0, and a second Normalize must change nothing. One more check should serialise default settings and confirm that none of the four names appears.

@@ -68,7 +68,9 @@
     }
 
     /// <summary>
-    /// The Accela filter's smoothing and deadzone per slot (X, Y, Z, Pitch, Roll, Yaw).
+    /// The Accela filter's smoothing and deadzone per slot (X, Y, Z, Pitch, Roll, Yaw). One
+    /// number can also be given for all position slots (X, Y, Z) or all rotation slots (Pitch,
+    /// Roll, Yaw); it then takes the place of the array's values for those three slots.
     /// </summary>
     public sealed class GameAssistAccelaSettings
     {
@@ -77,7 +79,32 @@
         public float[] Deadzone { get; set; } = { 0.1f, 0.1f, 0.1f, 0.03f, 0.03f, 0.03f };
 
         /// <summary>
-        /// Arrays that are missing or not six long go back to the defaults; negative values
+        /// Smoothing for X, Y and Z together; null leaves them to <see cref="Smoothing"/>.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float? PositionSmoothing { get; set; }
+
+        /// <summary>
+        /// Smoothing for Pitch, Roll and Yaw together; null leaves them to <see cref="Smoothing"/>.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float? RotationSmoothing { get; set; }
+
+        /// <summary>
+        /// Deadzone for X, Y and Z together; null leaves them to <see cref="Deadzone"/>.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float? PositionDeadzone { get; set; }
+
+        /// <summary>
+        /// Deadzone for Pitch, Roll and Yaw together; null leaves them to <see cref="Deadzone"/>.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float? RotationDeadzone { get; set; }
+
+        /// <summary>
+        /// Arrays that are missing or not six long go back to the defaults; a position or
+        /// rotation value that is set is then written to its three slots; negative values
         /// become 0.
         /// </summary>
         public void Normalize()
@@ -88,8 +115,12 @@
                 Deadzone = new[] { 0.1f, 0.1f, 0.1f, 0.03f, 0.03f, 0.03f };
             for (var i = 0; i < 6; i++)
             {
-                Smoothing[i] = Math.Max(0f, Smoothing[i]);
-                Deadzone[i] = Math.Max(0f, Deadzone[i]);
+                // Slots 0–2 are position, 3–5 rotation.
+                var isRotation = i >= 3;
+                var groupSmoothing = isRotation ? RotationSmoothing : PositionSmoothing;
+                var groupDeadzone = isRotation ? RotationDeadzone : PositionDeadzone;
+                Smoothing[i] = Math.Max(0f, groupSmoothing ?? Smoothing[i]);
+                Deadzone[i] = Math.Max(0f, groupDeadzone ?? Deadzone[i]);
             }
         }
     }
